When the user leaves an editor view, for example by clicking into another window, an inline completion request that is still running for that view keeps going. It keeps waiting for the tooltip signature and the throttle delay, sends the remote request and builds proposals for a view nobody is typing in. Only a new request or disposal stops it today. Losing focus should abandon any inline request still in progress. Panel completions must not be affected, since opening the panel can itself take focus away from the view.

Today the only ways an outstanding request gets cancelled are through `_requestTokenSource`. `UpdateRequestTokenSource` swaps in a new linked source with `Interlocked.Exchange`, then cancels and disposes the one it displaced. A new inline request, a panel request, or `DisposeAsync` passing null all go through it. Focus is only tracked in one direction: the constructor subscribes to `GotAggregateFocus` so the client manager learns which document is active, and nothing listens for the view losing focus.

An inline request can therefore run well after the user has left the view. With a completion state present, it can spend up to the 250 ms signature timeout waiting on the tooltip, then wait out the throttle. After that it calls `InitializeAndSignInAsync`, fetches completions, filters them and builds proposals. None of that work is useful once the view has lost aggregate focus. The remote call and the proposal building are the expensive parts.

Cancelling on loss of focus is simple in principle: subscribe to `LostAggregateFocus` and cancel the current request. The problem is that `_requestTokenSource` is shared with `StartPanelCompletionsAsync`. Cancelling blindly would kill panel completions, and opening the panel is exactly the kind of action that may move focus away from the view. `OnPanelCompletionsStartedAsync` checks `cancellationToken.IsCancellationRequested` before `window.Show`. A focus change caused by the panel would then stop the panel from ever appearing. So the handler has to cancel only when the current source belongs to an inline request.

I considered a boolean next to the field saying whether the current request is a panel request. Keeping it consistent with the field needs two separate writes, and a reader can see one without the other. Instead I keep a second field, `_inlineRequestSource`, that `RequestProposalsAsync` sets to its linked source right after handing that source to `UpdateRequestTokenSource`. It is only a marker and owns nothing.

The focus handler reads the marker and does `Interlocked.CompareExchange(ref _requestTokenSource, null, marker)`. The source is taken only if the field still holds that exact inline source. If a panel request has displaced it, the field holds the panel source, the exchange fails and nothing happens. Whoever wins an exchange on the field owns the source and is the only one that cancels and disposes it. That keeps the guarantee the `UpdateRequestTokenSource` comment describes, and I widen that comment to cover the new path. After a successful take, a second compare-exchange clears the marker, but only if it still points at the same source.

The cancel-and-dispose step is now needed in two places, so I pull it into a small static helper that both `UpdateRequestTokenSource` and the new inline cancellation call. The log text stays "Aborting RequestProposalsAsync because {reason}". The existing reasons ("new proposal requested", "panel completions started", "source is being disposed") are passed unchanged, and the new one is "view lost focus". The null check moves into the helper, so `UpdateRequestTokenSource` behaves exactly as before.

Here is how a cancelled inline request unwinds under the existing code. Say the user types, a request with a completion state starts, and 100 ms into the tooltip wait the user clicks elsewhere. Today the request keeps waiting. Either the tooltip arrives or the 250 ms delay fires, then the throttle runs, then the remote call is made and a proposal collection is returned for an unfocused view.

With the change, the linked token is cancelled at 100 ms. `Task.Delay(_signatureTimeOut, tooltipSource.Token)` completes as cancelled, and the else branch cancels the timeout source and logs the timeout message; its comment already says it does this on cancellation. If `throttleDelay` is positive, the `Task.Delay` on the cancelled token throws, which that comment also already says. Otherwise `RequestRemoteCompletionsAsync` reaches `InitializeAndSignInAsync`, which returns false for a cancelled token. The result is empty with no version-mismatch reason, so the retry loop stops and null comes back. I leave these paths as they are; the request only ends sooner.

Disposal of the token source while the request still holds its token is not new. The existing pattern already disposes the displaced source as soon as the next request arrives, and the request only polls `IsCancellationRequested` or has already passed the token to awaited calls before it was cancelled. The new path takes the source the same way, so it adds no new hazard.

The panel case, worked through: an inline request I runs, then the user starts panel completions. `UpdateRequestTokenSource` cancels I and installs P, so `_requestTokenSource` is P while the marker still points at I. Focus then moves to the panel window and `LostAggregateFocus` fires. The compare-exchange compares P with I and fails, so P stays live and the panel window is shown as before. If the user then returns and a new inline request starts, the marker moves to that request's source and the logic applies to it again.

Other edge cases. If focus is lost after an inline request has already finished, its source may still sit in `_requestTokenSource` until the next request. Cancelling it then is harmless because nothing listens to it anymore. If focus is lost twice in a row, the second time the field is null or a different source, so the exchange fails.

A request that starts while the view has no focus is not cancelled by this mechanism, because the loss event has already fired. I do not refuse such requests up front. Requests are normally triggered by typing in the focused view, and refusing them would change results for callers that rely on them today. Ordering between setting the field and setting the marker leaves only a tiny window. These events and the start of `RequestProposalsAsync` very probably all run on the main thread, given the `ThreadHelper.CheckAccess` calls on this path.

The remaining pieces follow from the subscription. `DisposeAsync` must unsubscribe `LostAggregateFocus` alongside the other handlers, so its summary ("every handler the constructor added") stays true. It should also clear the marker after disposing the current source. The comment on `_requestTokenSource` claiming only `UpdateRequestTokenSource` replaces it becomes false and needs rewording. The ownership comment in `RequestProposalsAsync` should name loss of focus as a third way the source gets cancelled. The summary on `StartPanelCompletionsAsync` should say that panel requests are deliberately immune.

The client manager gets no notification on loss of focus. It only exposes `OnFocused` as far as this class uses it. Inventing an unfocus call is outside this feature.

Tests should pin down the following:
- A view that raises `LostAggregateFocus` during the signature wait makes the request return null or throw a cancellation, without calling `GetCompletionsAsync`.
- After `StartPanelCompletionsAsync` has installed its source, raising `LostAggregateFocus` leaves that token uncancelled and the window is still shown.
- Raising the event twice, or after the inline request has been displaced, never disposes a source twice.
- After `DisposeAsync`, raising the event does nothing.

@@ -72,10 +72,18 @@
         private Language _language;
         private ProviderOptions _options = new ProviderOptions();
         /// <summary>
-        /// Linked source of the request now in progress; only UpdateRequestTokenSource replaces it,
-        /// cancelling and disposing the one it displaces.
+        /// Linked source of the request now in progress; UpdateRequestTokenSource replaces it,
+        /// cancelling and disposing the one it displaces, and CancelInlineRequest clears it when it
+        /// still holds the source of an inline request.
         /// </summary>
         private CancellationTokenSource _requestTokenSource;
+        /// <summary>
+        /// The source most recently handed to _requestTokenSource by RequestProposalsAsync. It is
+        /// only a marker and never owned: cancelling and disposing always go through
+        /// _requestTokenSource, and once a panel request displaces the inline source the two no
+        /// longer match, so a loss of focus cannot reach the panel request.
+        /// </summary>
+        private CancellationTokenSource _inlineRequestSource;
         /// <summary>
         /// MinValue makes the first throttle computation strongly negative, so the first request
         /// never waits.
@@ -102,6 +110,9 @@
             document.FileActionOccurred += OnFileActionOccurred;
             document.TextBuffer.ContentTypeChanged += OnContentTypeChanged;
             view.GotAggregateFocus += OnGotAggregateFocus;
+            // Leaving the view abandons an inline request still in progress, since its proposals
+            // would be for a view the user is no longer typing in.
+            view.LostAggregateFocus += OnLostAggregateFocus;
 
             // _language must be set before the first request reads it, and RefreshOptions fills in
             // the tab settings.
@@ -136,9 +147,12 @@
             var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cancellationToken = linkedSource.Token;
 
-            // Ownership of linkedSource passes to the field here; the next request or disposal
-            // cancels and disposes it.
+            // Ownership of linkedSource passes to the field here; the next request, a loss of
+            // focus or disposal cancels and disposes it.
             UpdateRequestTokenSource(linkedSource, "new proposal requested");
+            // Marks this source as an inline one, so a loss of focus may cancel it for as long as it
+            // is still the current request.
+            Volatile.Write(ref _inlineRequestSource, linkedSource);
 
             string tooltipSignature = null;
             if (completionState != null)
@@ -297,7 +311,8 @@
 
         /// <summary>
         /// Uses the same token source as inline requests, so starting panel completions cancels an
-        /// inline request in progress, and the reverse.
+        /// inline request in progress, and the reverse. A loss of focus does not cancel panel
+        /// completions, because opening the panel may itself move the focus away from the view.
         /// </summary>
         public async Task StartPanelCompletionsAsync(VirtualSnapshotPoint caret, string panelId, CancellationToken cancellationToken)
         {
@@ -347,11 +362,13 @@
             _document.FileActionOccurred -= OnFileActionOccurred;
             _document.TextBuffer.ContentTypeChanged -= OnContentTypeChanged;
             _view.GotAggregateFocus -= OnGotAggregateFocus;
+            _view.LostAggregateFocus -= OnLostAggregateFocus;
             _view.Properties.RemoveProperty(typeof(EvviraProposalSource));
 
             // Passing null cancels and disposes any outstanding request and leaves the field
             // empty.
             UpdateRequestTokenSource(null, "source is being disposed");
+            Volatile.Write(ref _inlineRequestSource, null);
 
             return base.DisposeAsync();
         }
@@ -403,6 +420,12 @@
         private void OnGotAggregateFocus(object sender, EventArgs e) => _factory.ClientManager.OnFocused(_document);
 
         /// <summary>
+        /// Abandons an inline request still in progress when the user leaves the view; panel
+        /// completions keep running because the panel itself may take the focus.
+        /// </summary>
+        private void OnLostAggregateFocus(object sender, EventArgs e) => CancelInlineRequest("view lost focus");
+
+        /// <summary>
         /// A content-type change can change the language, so the language and its identifier are
         /// recomputed.
         /// </summary>
@@ -415,18 +438,49 @@
         private void OnFileActionOccurred(object sender, TextDocumentFileActionEventArgs e) => RefreshLanguage();
 
         /// <summary>
-        /// Interlocked.Exchange gives each caller a distinct previous source, so concurrent calls
-        /// never cancel or dispose the same source twice.
+        /// Interlocked.Exchange gives each caller a distinct previous source, and CancelInlineRequest
+        /// takes a source only through a matching compare-exchange, so no source is cancelled or
+        /// disposed twice.
         /// </summary>
         private void UpdateRequestTokenSource(CancellationTokenSource newSource, string reason)
         {
             var oldSource = Interlocked.Exchange(ref _requestTokenSource, newSource);
-
-            if (oldSource != null)
+            CancelAndDispose(oldSource, reason);
+        }
+
+        /// <summary>
+        /// Cancels the current request only if it was started by RequestProposalsAsync; a panel
+        /// request, or an inline request that has already been displaced, is left alone.
+        /// </summary>
+        private void CancelInlineRequest(string reason)
+        {
+            var inlineSource = Volatile.Read(ref _inlineRequestSource);
+            if (inlineSource == null)
+            {
+                return;
+            }
+
+            // The field is cleared only while it still holds the inline source, so whoever wins
+            // the exchange owns that source and is the only one to cancel and dispose it.
+            if (Interlocked.CompareExchange(ref _requestTokenSource, null, inlineSource) == inlineSource)
+            {
+                // The marker is cleared only if a newer inline request has not replaced it yet.
+                Interlocked.CompareExchange(ref _inlineRequestSource, null, inlineSource);
+                CancelAndDispose(inlineSource, reason);
+            }
+        }
+
+        /// <summary>
+        /// Cancels and disposes a source the caller has taken out of _requestTokenSource; null
+        /// means there was no request and nothing is logged.
+        /// </summary>
+        private static void CancelAndDispose(CancellationTokenSource source, string reason)
+        {
+            if (source != null)
             {
                 Diagnostics.Reporting.ReportVerboseStatus(() => $"Aborting RequestProposalsAsync because {reason}");
-                oldSource.Cancel();
-                oldSource.Dispose();
+                source.Cancel();
+                source.Dispose();
             }
         }
 
